The joystick walk is checked only for pushes to the right and up, and the upward push never checks that the mini map's point follows. Left and down should be covered too, steps and point alike, so that a wrong sign or heading there gets noticed.

JoystickPushWalksTheRoleInItsDirection holds the stick right, then up. For the right push it checks the steps sent and the point at "54,37". For the up push it checks only the step to 1760,1168 with toward 270, and nothing reads the mini map afterwards. A role that sends the upward step but whose point stays on row 37 would pass. A left or down push that mirrors the wrong way, or sends the wrong heading, is not tried there at all.

I read the point once more after the up push and expect its second number between 30 and 36. Held for one second, the push should bring the role a few cells up, so a range is safer than an exact cell that depends on how far the walk gets. A point such as "55,37" goes unread today and fails the new check, while "55,35" passes.

For left and down I prefer a theory with two rows over a longer chain in the existing test. Each push then begins at the role's entry position, and the first step can be given exactly. The first step right goes to 1632,1200 and the step up lowers y from 1200 to 1168, so a step is 32 pixels and the entry position is most likely 1600,1200. Left should therefore send 1568,1200 and down 1600,1232. Right is 0 and up is 270, so with y growing downwards down should be 90 and left 180.

The point is matched by pattern here as well: left must land in the forties on row 37, down must keep column 50 and reach a row from 38 to 49. A down push that sent 1600,1168 with toward 270 would fail on the step. I infer these headings and the clear ground on both sides from the directions already covered, and the hold command probably takes negative offsets, so a run still has to confirm all three. The existing checks keep their meaning, because the extra reading comes last and shifts no index.

@@ -57,12 +57,14 @@
 		public void JoystickPushWalksTheRoleInItsDirection ()
 		{
 			const string Stick = "hold @mainUI/bottomLeft/joystick/black_bg ";
-			string[] shown = Stage.Play (Stick + "40 0 2", "show @mainUI/miniMap/lblPoint", "wait 1", Stick + "0 40 1");
+			string[] shown = Stage.Play (Stick + "40 0 2", "show @mainUI/miniMap/lblPoint", "wait 1", Stick + "0 40 1",
+				"show @mainUI/miniMap/lblPoint");
 			Assert.Contains ("10400101 {\"step_list\":[{\"pixel_x\":1632,\"pixel_y\":1200}],\"toward\":0}", shown [0]);
 			Assert.Contains ("10400101 {\"step_list\":[{\"pixel_x\":1728,\"pixel_y\":1200}],\"toward\":0}", shown [0] + shown [1]);
 			Assert.Contains ("lblPoint  label \"54,37\"", shown [1]);
 			Assert.DoesNotContain ("10400101", shown [2]);
 			Assert.Contains ("10400101 {\"step_list\":[{\"pixel_x\":1760,\"pixel_y\":1168}],\"toward\":270}", shown [3]);
+			Assert.Matches ("lblPoint  label \"\\d+,3[0-6]\"", shown [4]);
 		}
 
 		// While the role may not move, here in the jump that the server's answer to its first step
@@ -76,6 +78,19 @@
 			Assert.Contains ("\"toward\":0}", shown [0]);
 			Assert.DoesNotContain ("10400101", shown [1] + shown [2]);
 			Assert.Contains ("lblPoint  label \"50,9\"", shown [3]);
+		}
+
+		// The other two directions, each from where the role enters: pushed left, the pixel x falls;
+		// pushed down, the pixel y grows; the mini map's point follows on that axis alone.
+		[Theory]
+		[InlineData ("-40 0", 1568, 1200, 180, "4\\d,37")]
+		[InlineData ("0 -40", 1600, 1232, 90, "50,(3[89]|4\\d)")]
+		public void JoystickPushLeftOrDownWalksTheRoleThatWay (string push, int x, int y, int toward, string point)
+		{
+			string[] shown = Stage.Play ("hold @mainUI/bottomLeft/joystick/black_bg " + push + " 2",
+				"show @mainUI/miniMap/lblPoint");
+			Assert.Contains ("10400101 {\"step_list\":[{\"pixel_x\":" + x + ",\"pixel_y\":" + y + "}],\"toward\":" + toward + "}", shown [0]);
+			Assert.Matches ("lblPoint  label \"" + point + "\"", shown [1]);
 		}
 
 		// The answer to the role's first step pushes the name colour (80400208, type 11) of a player
